The list of cooperating-program settings to clear is written twice in this test class, and the two copies differ. The constructor skips enova's operator and warehouse, and the enova test's cleanup skips the other programs. One complete reset should serve both.

Both the constructor and the enova test's finally block put the shared Settings object back into a neutral state. The constructor, under the comment "no cooperating program left set by another test", sets wfmagPodmiot to -1 and optimaPodmiot and enovaBaza to "". The finally block clears enovaBaza and enovaOperator and sets enovaMagazynId to -1. Each is a partial copy of the same intent. The constructor never clears enovaOperator or enovaMagazynId, so a value left in them, probably by another test class in the same process, reaches every test here. For example, enovaMagazynId set to 1 elsewhere stays 1 after the constructor today.

I want one static helper that clears all five settings: wfmagPodmiot, optimaPodmiot, enovaBaza, enovaOperator and enovaMagazynId. The constructor and the finally block will both call it. The helper keeps the per-setting values each copy already uses: -1 for the two ids and "" for the three strings. It also keeps the finally block's small loop over the string names, so the way these values are written does not change. I am not going to move the reset into Dispose. The Dispose comment explains that each test restores its own settings in a finally block or the constructor overwrites them, and that arrangement stays. Only the list becomes shared. The helper goes next to Dispose, since both are about the state a test leaves behind.

After the change, the constructor also sets enovaOperator to "" and enovaMagazynId to -1. In the example above, enovaMagazynId goes from 1 to -1 before tabele runs. The finally block now also sets wfmagPodmiot to -1 and optimaPodmiot to "". Those match what the next constructor writes anyway, so no test sees a different value. The helper is static and only calls ustaw, so it does not depend on glowne.

Nothing else changes. The enova test still sets enovaBaza and enovaMagazynId just before its try block and enovaOperator inside it, after the constructor has cleared them, so its two asserted dialog sequences do not move. The comment above the finally call stays accurate: the reset still runs even when an assert fails.

@@ -89,9 +89,7 @@
             ustaw("programWspolpraca", SAMODZIELNY);
             ustaw("programUzytkownikId", "1");
             // no cooperating program left set by another test
-            ustaw("wfmagPodmiot", -1);
-            ustaw("optimaPodmiot", "");
-            ustaw("enovaBaza", "");
+            bezProgramowWspolpracujacych();
             global::Program.AppSettingManager.InitAppSettingManager();
             global::Program.AppSettingManager.SetApplicattionSettingActual("sqlProgram", SAMODZIELNY);
             // tabele creates the tables on the emptied database. uprawnieniaWczytaj then gets user
@@ -105,6 +103,18 @@
         /// Settings object, so each test resets its own in a finally block or overwrites them here.
         /// </summary>
         public void Dispose() => glowne.Dispose();
+
+        /// <summary>
+        /// Clears every setting that points at a cooperating program. The constructor and a
+        /// test's finally block share this one list, so neither leaves any of them behind.
+        /// </summary>
+        static void bezProgramowWspolpracujacych()
+        {
+            ustaw("wfmagPodmiot", -1);
+            ustaw("optimaPodmiot", "");
+            foreach (string n in new[] { "enovaBaza", "enovaOperator" }) ustaw(n, "");
+            ustaw("enovaMagazynId", -1);
+        }
 
         /// <summary>
         /// Looked up by name in the program's assembly. If the type is not found, GetType returns
@@ -282,8 +292,7 @@
             {
                 // Restored even when an assert fails, because the settings object is shared by
                 // every test in the process.
-                foreach (string n in new[] { "enovaBaza", "enovaOperator" }) ustaw(n, "");
-                ustaw("enovaMagazynId", -1);
+                bezProgramowWspolpracujacych();
             }
         }
 
